The Flash markup of a medical product strength carries only its type, id, product id, name and status. Active ingredients, company and routes never appear in it, although the verbose XML parser in the same class already understands all three. A strength sent out this way and read back therefore loses them without any sign. Callers should be able to ask for any combination of these three fields in the Flash markup, in a form the verbose parser reads back. Callers who ask for nothing extra must keep getting exactly the markup they get today.

ToFlashObject builds an object element with five properties: Type, Id, MedProductId, Name and Status. Its summary says plainly that ActiveIngredients, Company and routes are left out. There is no argument and no second method that would let a caller have them, so whoever needs the company next to the name has to get it by some other way.

What makes this a gap and not just a design choice is the verbose branch of parseXMLNode. It walks the children of a node, looks at the id attribute of each and takes the inner text as the value. That is precisely the shape ToFlashObject writes: property children with an id, and one string or number element inside. The switch there has cases for ActiveIngredients, Company and RoutesDB, so the reading half supports three fields that the writing half never produces.

A concrete strength shows it. Take Id 12, MedProductId 7, Name "500 mg", Company "A & B", routes 3 and 5, and a status whose number is 1. Today the markup ends with the Name property holding 500 mg and the Status property holding 1, and then the closing object tag. Feeding that to the verbose branch restores the id, the product id, the name and the status, but the Company and RoutesDB cases never run, because no child has those ids.

The simplest answer would be to write all the fields always. I don't want that. MedProduct appends the result of the parameterless call for its strengths, so every product's markup would grow, and whatever consumes it on the Flash side would suddenly meet properties it has probably never seen. The short form has to stay what callers get when they say nothing.

So the fuller form has to be asked for. A single boolean would do for all or nothing, but the three fields are independent: a list might want the company alone, while an editing screen wants everything. Three booleans in a row are easy to mix up at the call site. A flags enum reads better, and it combines: FlashDetailTypes.Company | FlashDetailTypes.Routes says what it means. I nest it in the class because it describes this class's fields and nothing else, and I give it None and All for the two ends.

The existing override then simply calls the new overload with None. That keeps one body for the markup instead of two that can drift apart. The five existing properties keep their order, and the optional ones come after Status, so a detailed object begins exactly like the short one up to that point. The verbose branch picks by id and doesn't care about position, so placing them last costs nothing there.

With the same strength and Company | Routes, the new markup has the same five properties first, then a Company property whose string is A &amp; B, then a RoutesDB property whose string is 3,5. There is no ActiveIngredients property, because it wasn't asked for. Read through the verbose branch, the XML layer turns the escaped ampersand back into a plain one, HtmlDecode leaves A & B alone, and the RoutesDB case receives 3,5. Calling with None, or with no argument, gives the same text as before.

Routes go out under the id RoutesDB and not Routes. The parser has a case for RoutesDB only, and an unknown id is skipped, so a property called Routes would look right in the output and be dropped silently on the way back. The class already treats the comma-separated list of integers as the form in which routes travel, so I reuse that and don't invent a nested list element that nothing reads.

That pitfall is also why I want the ids held in one place. Once the writer covers everything the reader covers, the two are a pair, and a misspelled id on either side loses a field without an exception. Private constants used both as case labels and in the writer remove that risk. Their values are the very strings in use now, so the parser accepts the same input as before. The Type id gets a constant too, although the parser has no case for it and goes on skipping it.

The property lines are nearly identical, so with up to eight of them I put the wrapping in two small helpers, one for numbers and one for text. The text helper always applies HtmlEncode, as the Name line does now, so neither new text field can be written unescaped by accident. The literal MedProdStrength in the Type property passes through the encoder unchanged, since it has no character that needs escaping. A null text comes out as an empty string element, because HtmlEncode returns null for null and the concatenation treats that as empty; that matches how Name behaves today.

An asked-for field that has no value is still written, with an empty string element, instead of being left out. The caller asked for it, and an empty property is a clearer answer than a missing one. For routes this means an empty RoutesDB text, which the setter must tolerate on the way back; as far as I know it ignores an empty value, and a test should confirm that.

One limit remains, and I leave it alone. The verbose branch decodes text twice in effect, once in the XML layer and once through HtmlDecode. A company whose real text is the five characters of an escaped ampersand comes back as a single ampersand. Name has this behaviour already, and changing the decoding could alter how existing input is read, so the new fields simply share it.

JSON deserves a quick look, since the members of this class are serialized under short keys. A nested enum type, private constants and methods are not serialized members, so nothing new should appear there. The compact layout isn't involved either. On the comment side, the class header should say how the Flash markup and the verbose layout relate, and the summary of the short form should point to the fuller one, as it would otherwise suggest that the three fields can't be had at all.

A test should first pin the parameterless output as a literal string for the example strength, and check that None gives the same. Next, each flag alone should add exactly its own property, and All should add the three in the order active ingredients, company, routes. Last, a strength with an ampersand in the company and two routes should go out with All, be loaded as an XML document, and be read through the verbose branch with every field equal to what went in. That last check is the one that protects the pairing of writer and reader.

@@ -4,7 +4,9 @@
  * verbose XML, or directly by callers. Routes are kept as a RouteTypes array but are read and
  * written as a comma-separated list of integers through RoutesDB. The compact XML written by
  * ToXmlString has the layout that parseXMLNode reads in Compact mode, with the id, product id and
- * status packed into the "o" attribute. The reader and XML-string constructors log parse failures
+ * status packed into the "o" attribute. The markup written by ToFlashObject has the layout that
+ * parseXMLNode reads in verbose mode. It is short by default, and a caller can ask for the
+ * remaining fields through FlashDetailTypes. The reader and XML-string constructors log parse failures
  * instead of throwing.
  */
 using System;
@@ -20,6 +22,37 @@
 
 namespace BLUE.Abstract.Briefcase {
     public class MedProdStrength : FlashClassBase{
+
+        /// <summary>
+        /// Names the fields that ToFlashObject leaves out unless the caller asks for them. Values
+        /// can be combined, so Company | Routes asks for two of the three.
+        /// </summary>
+        [Flags]
+        public enum FlashDetailTypes {
+            /// <summary>
+            /// The short form, the same as ToFlashObject without an argument.
+            /// </summary>
+            None = 0,
+            ActiveIngredients = 1,
+            Company = 2,
+            /// <summary>
+            /// Written as the comma-separated list of RoutesDB and under that id.
+            /// </summary>
+            Routes = 4,
+            All = ActiveIngredients | Company | Routes
+        }
+
+        // Values of the "id" attribute in the verbose layout. ToFlashObject writes them and
+        // parseXMLNode looks for them, and an id that only one side knows loses its field silently.
+        // parseXMLNode has no use for PropType and skips it.
+        private const string PropType = "Type";
+        private const string PropId = "Id";
+        private const string PropMedProductId = "MedProductId";
+        private const string PropName = "Name";
+        private const string PropActiveIngredients = "ActiveIngredients";
+        private const string PropCompany = "Company";
+        private const string PropRoutesDB = "RoutesDB";
+        private const string PropStatus = "Status";
 
         /// <summary>
         /// JSON uses these short keys in place of the member names, so renaming a key changes the
@@ -142,30 +175,32 @@
                 RoutesDB = HttpUtility.HtmlDecode(iNode["r"].InnerText);
             }
             else{
-                // Verbose layout: each child names its target field in an "id" attribute and holds
-                // the value as inner text. Unknown ids are skipped. Status uses Convert.ToInt16,
-                // so non-numeric text throws, while Id and MedProductId fall back to 0.
+                // Verbose layout, as ToFlashObject writes it: each child names its target field in
+                // an "id" attribute and holds the value as inner text. Unknown ids are skipped, and
+                // a field without a child keeps its value, which is what happens to the details
+                // that the short Flash form leaves out. Status uses Convert.ToInt16, so non-numeric
+                // text throws, while Id and MedProductId fall back to 0.
                 foreach (XmlNode _node in iNode.ChildNodes){
                     switch (_node.Attributes["id"].Value){
-                        case "Id" : 
+                        case PropId : 
                             Int32.TryParse(_node.InnerText, out Id); 
                         break;
-                        case "MedProductId" : 
+                        case PropMedProductId : 
                             Int32.TryParse(_node.InnerText, out MedProductId); 
                         break;
-                        case "Name" : 
+                        case PropName : 
                             Name = HttpUtility.HtmlDecode(_node.InnerText);
                         break;
-                        case "ActiveIngredients" : 
+                        case PropActiveIngredients : 
                             ActiveIngredients = HttpUtility.HtmlDecode(_node.InnerText);
                         break;
-                        case "Company" : 
+                        case PropCompany : 
                             Company = HttpUtility.HtmlDecode(_node.InnerText);
                         break;
-                        case "RoutesDB" : 
+                        case PropRoutesDB : 
                             RoutesDB = HttpUtility.HtmlDecode(_node.InnerText); 
                         break;
-                        case "Status" : 
+                        case PropStatus : 
                             Status = (StatusType)Convert.ToInt16(_node.InnerText); 
                         break;
                     }
@@ -194,20 +229,53 @@
         }
         /// <summary>
         /// Emits only Type, Id, MedProductId, Name and Status. ActiveIngredients, Company and
-        /// routes are left out of this form.
+        /// routes are left out of this form; the overload that takes FlashDetailTypes can add them.
         /// </summary>
         public override string ToFlashObject(){
+            return ToFlashObject(FlashDetailTypes.None);
+        }
+        /// <summary>
+        /// Emits the short form followed by the fields named in iDetails, always in the order
+        /// ActiveIngredients, Company, RoutesDB. A requested field without a value is written as an
+        /// empty string element. With All, the verbose mode of parseXMLNode can read every field
+        /// back.
+        /// </summary>
+        public string ToFlashObject(FlashDetailTypes iDetails){
             StringBuilder _fob = new StringBuilder();
             _fob.Append("<object>");
-            _fob.Append("<property id='Type'><string>MedProdStrength</string></property>");
-            _fob.Append("<property id='Id'><number>"+ Id.ToString() +"</number></property>");
-            _fob.Append("<property id='MedProductId'><number>"+ MedProductId.ToString() +"</number></property>");
-            _fob.Append("<property id='Name'><string>"+ HttpUtility.HtmlEncode(Name) +"</string></property>");
-            _fob.Append("<property id='Status'><number>"+ ((short) Status).ToString() +"</number></property>");
+            appendFlashString(_fob, PropType, "MedProdStrength");
+            appendFlashNumber(_fob, PropId, Id);
+            appendFlashNumber(_fob, PropMedProductId, MedProductId);
+            appendFlashString(_fob, PropName, Name);
+            appendFlashNumber(_fob, PropStatus, (short) Status);
+
+            // The details come last, so the markup up to here is the same for every iDetails.
+            if(hasDetail(iDetails, FlashDetailTypes.ActiveIngredients)){
+                appendFlashString(_fob, PropActiveIngredients, ActiveIngredients);
+            }
+            if(hasDetail(iDetails, FlashDetailTypes.Company)){
+                appendFlashString(_fob, PropCompany, Company);
+            }
+            if(hasDetail(iDetails, FlashDetailTypes.Routes)){
+                appendFlashString(_fob, PropRoutesDB, RoutesDB);
+            }
             _fob.Append("</object>");
             return _fob.ToString();
         }
 
+        private static bool hasDetail(FlashDetailTypes iDetails, FlashDetailTypes iDetail){
+            return (iDetails & iDetail) == iDetail;
+        }
+        private static void appendFlashNumber(StringBuilder iFob, string iId, int iValue){
+            iFob.Append("<property id='"+ iId +"'><number>"+ iValue.ToString() +"</number></property>");
+        }
+        /// <summary>
+        /// HTML-encodes iValue, so callers pass the plain text. A null gives an empty element.
+        /// </summary>
+        private static void appendFlashString(StringBuilder iFob, string iId, string iValue){
+            iFob.Append("<property id='"+ iId +"'><string>"+ HttpUtility.HtmlEncode(iValue) +"</string></property>");
+        }
+
         public override string ToString() {
             return this.Name;
         }
